A replay row gives damage and assist only as two separate texts, so comparing battles by overall contribution means adding them up by hand. Offer their total as display text and as a sortable number. If only one figure is known, use that figure; if neither is, show the usual dash.

Each counter on the row is a getter that passes one value of the item to format, so Damage and Assist reach a view as finished strings. Nothing on the row combines them. A view that wants the overall contribution would have to go back to the item and decide for itself what a missing value means. The row is where such display decisions already sit, so the total belongs beside the two figures it is made of.

I want two members, a text and a number. The text goes through format, so grouping and the en dash match the neighbouring counters. The number is needed because grouped text sorts badly: as text, "10,200" comes before "9,800". The replay list already orders by the numeric TierNumber rather than the tier text, so a numeric total fits how rows are used. Deriving the text from the number keeps the two from disagreeing.

The real choice is what to do when one value is missing. Plain addition of two nullable integers gives null as soon as either side is null, which would hide a known damage figure behind a dash. I prefer to count the missing side as zero and return null only when both are missing. The total can then be a lower bound, but the separate Damage or Assist text still shows the dash that explains it. With damage 2000 and assist 1500 under en-US, the row gives "2,000" and "1,500" today; the new text is "3,500" and the number 3500. With damage 1800 and no assist, the present texts are "1,800" and "–", and the total becomes "1,800".

The existing counters keep their values, and a view still has to bind the new text before anyone sees it. A test should pin down both values present, each one missing in turn, both missing giving a null number and "–", and a genuine zero plus a missing value giving "0" rather than the dash. It should fix the culture, because the separator depends on it.

@@ -98,6 +98,13 @@
     public string Kills => format(Item.Kills);
     public string Damage => format(Item.Damage);
     public string Assist => format(Item.Assist);
+    /// <summary>Damage and assist as one figure, formatted like the other counters.</summary>
+    public string CombinedDamage => format(CombinedDamageNumber);
+    /// <summary>
+    /// The numeric total – for sorting, where the grouped text would give the wrong order. Null
+    /// when neither damage nor assist is known.
+    /// </summary>
+    public int? CombinedDamageNumber => sumKnown(Item.Damage, Item.Assist);
     public string Spotted => format(Item.Spotted);
     public bool HasResult => Item.ArenaUniqueId.HasValue;
     public Bitmap? MapImage => Images.MapSmall(Item.MapName, 240);
@@ -151,4 +158,15 @@
     /// </summary>
     private static string format(int? value) =>
         value?.ToString("N0", CultureInfo.CurrentCulture) ?? "–";
+
+    /// <summary>
+    /// A single missing value counts as zero, so the known one is still shown. Only two missing
+    /// values give null, which keeps "unknown" apart from a real total of 0.
+    /// </summary>
+    private static int? sumKnown(int? first, int? second)
+    {
+        if (first is null && second is null)
+            return null;
+        return (first ?? 0) + (second ?? 0);
+    }
 }
